An energy record holds a total beside its L1, L2 and L3 readings, and each of these is set independently, so a total can disagree with its phases and the record gives no way to tell. Anyone who wants to check has to repeat the arithmetic, including the case of missing readings. The record should be able to report, for each of the five sets that have a total, how far the stored total lies from the sum of its phases, with no answer when any of the four values is missing. Stored readings and the existing properties must stay as they are.

The record today is a bag of values. Its opening comment says that it has no behavior and that nothing in it validates or relates the values, and the summary above the readings says that _Toplam is not derived from the other three. That is accurate and also the gap: a Gorunur_Enerji_Toplam of 100 sits happily beside phases of 30, 30 and 30, and nothing on the object says that 10 is unaccounted for. The data layer parses each column into its own property and the forms convert each text box separately, so a mistyped or badly read total goes straight in.

The tempting fix is to compute the total from the phases, but that would be wrong here. The total is a reading in its own right, and replacing it would hide the very disagreement I want to expose, besides changing what callers get back from a property they have just set. Rejecting a mismatch in a setter is no better: the properties are assigned one at a time, so the object is legitimately inconsistent halfway through being filled. I want something that only answers when asked and leaves every stored value alone.

So I give each of the five sets a method that returns the stored total minus the sum of its phases. They are methods and not read-only properties on purpose. The comments in this class already have name-based mapping in mind, and a new public property could turn up as an extra column in a bound grid or as an extra field in whatever walks the members. A method stays out of that. The names follow the prefix of the set they belong to, and the subtraction itself lives in one private helper so that the sign and the handling of missing values cannot drift between sets.

Returning the difference instead of a yes or no is also deliberate. A boolean needs a tolerance, and I have no basis for choosing one in this class; the right allowance probably depends on the device and on the size of the counters. The sign carries information too: positive means the total is larger than its phases, negative means it is smaller. With 100 against 30, 30 and 30 the result is 10, and with 90 against the same phases it is 0.

Missing readings need care because every reading is nullable. If L2 is null and I treated it as zero, the 100, 30, null, 30 case would report 40, which looks like a serious mismatch when it only means that a value is absent. The nullable operators already give the behavior I want: if the total or any phase is null, the whole expression is null. A caller can then tell "cannot be checked" apart from "agrees", which would be zero.

Precision is the other trap. Readings are floats, and a float cannot hold 16777217, so adding phases of 16777216, 1 and 0 in float gives 16777216, and a total of 16777216 would seem to match. Widening the four values to double before the arithmetic gives -1, the real difference between the stored numbers. The widening does not undo rounding that happened when the values were stored: 0.6 against 0.1, 0.2 and 0.3 leaves a residue of a few billionths. Callers should therefore compare against an allowance and not against exact zero, and the summary on the methods says so.

Two comments have to move with this, since the claims of no behavior and of nothing relating the values stop being true, while the statement that fields are set independently still holds. A test should pin the 10 case and a negative case, null for each of the four inputs in turn, the 16777216 case, and that the stored total is unchanged after the call. It should also give every set distinct values, because the likeliest mistake in five near-identical methods is passing a phase from the wrong set.

@@ -1,7 +1,8 @@
 /*
- * Plain data record with no behavior, built like the log record but wider: the same three integer
- * fields and DateTime, followed by thirty-two nullable float readings. Nothing here validates or
- * relates the values, so any consistency among them rests with the code that fills the object.
+ * Data record built like the log record but wider: the same three integer fields and DateTime,
+ * followed by thirty-two nullable float readings. Nothing here validates the values, so any
+ * consistency among them rests with the code that fills the object. The ToplamFarki methods only
+ * report how far a stored _Toplam lies from its phases; they change nothing.
  */
 using System;
 
@@ -19,7 +20,8 @@
         public DateTime Tarih { get; set; }
         /// <summary>
         /// Readings come in L1, L2, L3 and _Toplam sets, but the class does not derive _Toplam from
-        /// the other three; each field is set independently.
+        /// the other three; each field is set independently. The ToplamFarki method of a set tells
+        /// how far the two disagree.
         /// </summary>
         public float? Aktif_Enerji_Tuketim_L1 { get; set; }
         public float? Aktif_Enerji_Tuketim_L2 { get; set; }
@@ -41,6 +43,32 @@
         public float? Gorunur_Enerji_L2 { get; set; }
         public float? Gorunur_Enerji_L3 { get; set; }
         public float? Gorunur_Enerji_Toplam { get; set; }
+
+        /// <summary>
+        /// Stored _Toplam minus the sum of L1, L2 and L3, or null when any of the four is missing.
+        /// Readings are rounded floats, so compare the result with a tolerance, not with zero.
+        /// </summary>
+        public double? Aktif_Enerji_Tuketim_ToplamFarki()
+        {
+            return ToplamFarki(Aktif_Enerji_Tuketim_Toplam, Aktif_Enerji_Tuketim_L1, Aktif_Enerji_Tuketim_L2, Aktif_Enerji_Tuketim_L3);
+        }
+        public double? Aktif_Enerji_Uretim_ToplamFarki()
+        {
+            return ToplamFarki(Aktif_Enerji_Uretim_Toplam, Aktif_Enerji_Uretim_L1, Aktif_Enerji_Uretim_L2, Aktif_Enerji_Uretim_L3);
+        }
+        public double? Enduktif_Enerji_ToplamFarki()
+        {
+            return ToplamFarki(Enduktif_Enerji_Toplam, Enduktif_Enerji_L1, Enduktif_Enerji_L2, Enduktif_Enerji_L3);
+        }
+        public double? Kapasitif_Enerji_ToplamFarki()
+        {
+            return ToplamFarki(Kapasitif_Enerji_Toplam, Kapasitif_Enerji_L1, Kapasitif_Enerji_L2, Kapasitif_Enerji_L3);
+        }
+        public double? Gorunur_Enerji_ToplamFarki()
+        {
+            return ToplamFarki(Gorunur_Enerji_Toplam, Gorunur_Enerji_L1, Gorunur_Enerji_L2, Gorunur_Enerji_L3);
+        }
+
         public float? Aktif_Enerji_T1 { get; set; }
         public float? Aktif_Enerji_T2 { get; set; }
         public float? Aktif_Enerji_T3 { get; set; }
@@ -60,5 +88,11 @@
         public float? AktifEnerjiL1 { get; set; }
         public float? AktifEnerjiL2 { get; set; }
         public float? AktifEnerjiL3 { get; set; }
+
+        // Works in double so that adding large float readings does not lose small differences.
+        private static double? ToplamFarki(double? toplam, double? l1, double? l2, double? l3)
+        {
+            return toplam - (l1 + l2 + l3);
+        }
     }
 }
